Every reload of the preset grid throws away the user's place. After a record is edited or deleted, or a card dialog closes, the list jumps back to the top, the chosen column sort is gone and the first row is current, so someone working through a long list has to find their spot again each time. A reload should keep the sort, the scroll position and the current row. After a delete, the row that takes the deleted one's position should be current. After a card dialog, that card's record should be current if it is in the list.

LoadData fetches the whole list with GetCarFileViewList and assigns hz.ToBindingCollection() to dataGridView1.DataSource. That is a fresh source every time, and DataGridView treats it as such: it rebuilds its rows, makes the first row current, scrolls to the top and forgets any sort the user asked for by clicking a header. Nothing in the method notes the old state beforehand or puts it back afterwards.

The first load has nothing to lose, but the same method runs after every edit dialog. The edit handler calls it whether or not anything was saved, so even opening a record and closing it again costs the user their place. The delete handler calls it after removing the row, and the card callback calls it after its own dialog. The cause is one method, so the cure belongs there and not in the three handlers.

Take a list of 200 records with IDs 1 to 200 in ID order, scrolled so that row index 140 is at the top, and the record with ID 151 current at index 150. The user opens it and closes the dialog. Under the present lines the grid comes back with index 0 current and index 0 at the top. With the new lines the record with ID 151 is found again at index 150, index 140 returns to the top, and the same column stays current.

I considered updating the bound list in place instead of rebinding, which would keep the grid's state for free. It would mean knowing what each dialog saved and copying it into the view model, and a new card would need a row built by hand. The list is fetched afresh precisely so that the form need not know these things, so I keep the full reload and carry the state across it.

The state goes into a small private class, GridPlace: the current record, its row index, the current column, the first displayed row, the horizontal offset, and the sort column with its direction. CaptureGridPlace fills it before the source changes and RestoreGridPlace applies it afterwards. A bundle of locals inside LoadData would also work, but it would bury the bind and the header translation under bookkeeping.

Columns need care. When a new source is bound with automatic column generation, which is the grid's default, DataGridView replaces its bound columns with clones, so a column reference taken before the bind can belong to no grid afterwards. Passing such a reference to Sort would throw. I therefore hold both the sort column and the current column by name and look them up again, and a name that no longer exists is simply skipped.

The order of restoring matters. The sort comes first, because it moves rows and any row found earlier could end up elsewhere. The vertical scroll follows, and then the current cell, which scrolls further only if its row is out of view. The horizontal offset goes last, since making a cell current may shift the grid sideways. All of it happens after the header texts are translated, because those texts influence column widths and so the range of the offset.

Identity is by record and not by index. If the list is sorted on a column and the edit changes that value, the row moves, and the user surely wants to follow the record. FindRow compares IDs through PresetInfoEntity, the same type the delete handler appears to rely on for its record. If the bound items turn out not to be of that type, the record is null and the saved index takes over, so the place is still kept approximately.

Deleting is the case where the record is meant to be missing. With ID 151 at index 150 deleted from the 200, no row matches, and the saved index 150 now holds ID 152, which becomes current. Deleting the last row at index 199 leaves 199 rows, so the index is capped at 198. If the only record is deleted the grid is empty and the restore stops before touching any cell. The first displayed index gets the same cap.

The card path wants something different, because the record of interest is the card's and not whatever happened to be current. LoadData therefore takes an optional record to focus, and the callback passes its model. If the current row is ID 10 and a card opens ID 151, the present lines end on index 0, while the new ones end on ID 151 and scroll to it if needed. The other calls pass nothing and keep their row.

A card without a record is subtler. Its model presumably starts with ID 0, and whether saving writes the new ID back into that object still has to be checked. I do not want to depend on it, so when the ID is 0 FindRow compares Field1 instead, provided it is not empty. If the user cancels the dialog, no row should match and the row that was current before stays current, which is the sensible result for a card that was only looked at.

The very first load must behave as it does now. There is no current cell, the first displayed row index is -1 and no column is sorted, so the captured place holds only defaults. The restore then finds no record and no usable index and returns, leaving the grid's own initial state. The same guard covers a grid that was empty until a card added its first record: the scroll step is skipped and the new row becomes current in the first visible column.

Nothing changes for the rest of the program. The form is activated or created through FormHelper as a type argument, and the constructor and public fields keep their shape. LoadData is private, and its new parameter has a default, so the existing calls still compile. What users notice is limited to the grid: sort, scroll and current row survive, and the card's record is brought into view.

A test would need a real grid with a handle and a list longer than its height. It should pin down that a reload with no focus keeps the current ID, the first displayed row and the sort column with its direction; that deleting a middle row and the last row lands on the next row and the new last row; that a known card moves to its record; and that a cancelled unknown card leaves the earlier row current. An edit that changes the sorted column is worth its own case, since it separates following the record from following the index.

@@ -5,7 +5,8 @@
  * looked up by card number and shown in a modal edit dialog on the UI thread, after which the grid
  * reloads and the reader reopens. A single reader is held in _reader; it is closed before being
  * replaced, around the config dialog, and when the form closes. Button texts and grid headers go
- * through MultiLanguage.Translate, with the designer text as the fallback.
+ * through MultiLanguage.Translate, with the designer text as the fallback. A reload of the grid keeps
+ * its sort, scroll position and current row; after a card dialog the card's record becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     public string searchText = string.Empty;
     public string defaultKey = StringResources.gwx(1031771807);
     public string lastCardCode = string.Empty;
+    /// <summary>
+    /// The user's place in the grid, carried across a reload. Columns are held by name because
+    /// binding a new source can replace the column objects.
+    /// </summary>
+    private sealed class GridPlace
+    {
+        public PresetInfoEntity Record;
+        public int RowIndex = -1;
+        public string ColumnName;
+        public int FirstRowIndex = -1;
+        public int HorizontalOffset;
+        public string SortColumnName;
+        public ListSortDirection SortDirection;
+    }
     public MainForm3()
     {
         // Controls must exist before the skin and translations touch them, and TranslateTexts then
@@ -123,7 +138,8 @@
             print.SetEnabled(false);
             var frmvehicle = new PresetInfoEditForm(carFileViewModel, print);
             frmvehicle.ShowDialog();
-            // Runs once the modal dialog has closed, whether or not anything was saved.
+            // Runs once the modal dialog has closed, whether or not anything was saved. The edited
+            // row is still the current one, so the reload returns to it.
             LoadData();
         }
         catch (Exception er)
@@ -146,6 +162,7 @@
             // The count of deleted rows is reported only when at least one row was removed.
             if (hr > 0) { MessageBox.Show(string.Format(StringResources.gwx(1031771454), hr)); }
 
+            // The deleted record is no longer found, so the row now at its index becomes current.
             LoadData();
         }
     }
@@ -209,8 +226,14 @@
         a.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         a.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
     }
-    private void LoadData()
-    {
+    /// <summary>
+    /// Reloads the list and returns the user to the same place in it. When focus is given and is in
+    /// the new list, its row becomes the current one instead.
+    /// </summary>
+    private void LoadData(PresetInfoEntity focus = null)
+    {
+        // Taken before the bind, which resets the sort, the scroll position and the current row.
+        var place = CaptureGridPlace();
         var hz = _presetInfoBll.GetCarFileViewList();
         // Columns whose DataPropertyName matches a property of the view model bind to the designer
         // columns.
@@ -224,6 +247,90 @@
             dataGridView1.Columns[n].HeaderText = MultiLanguage.Translate(StringResources.gwx(1031732610) + dataGridView1.Columns[n].Name,
                 dataGridView1.Columns[n].Name);
         }
+
+        // Header texts influence the column widths, so the place is restored after them.
+        RestoreGridPlace(place, focus);
+    }
+    private GridPlace CaptureGridPlace()
+    {
+        var place = new GridPlace();
+        place.FirstRowIndex = dataGridView1.FirstDisplayedScrollingRowIndex;
+        place.HorizontalOffset = dataGridView1.HorizontalScrollingOffset;
+
+        var cell = dataGridView1.CurrentCell;
+        if (cell != null)
+        {
+            place.Record = cell.OwningRow.DataBoundItem as PresetInfoEntity;
+            place.RowIndex = cell.RowIndex;
+            place.ColumnName = cell.OwningColumn.Name;
+        }
+
+        if (dataGridView1.SortedColumn != null)
+        {
+            place.SortColumnName = dataGridView1.SortedColumn.Name;
+            place.SortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+        return place;
+    }
+    private void RestoreGridPlace(GridPlace place, PresetInfoEntity focus)
+    {
+        // Sorting moves rows, so it comes before any row is looked up.
+        var sortColumn = FindColumn(place.SortColumnName);
+        if (sortColumn != null)
+        {
+            dataGridView1.Sort(sortColumn, place.SortDirection);
+        }
+
+        int lastIndex = dataGridView1.Rows.Count - 1;
+        var row = FindRow(focus) ?? FindRow(place.Record);
+        if (row == null && place.RowIndex >= 0 && lastIndex >= 0)
+        {
+            row = dataGridView1.Rows[Math.Min(place.RowIndex, lastIndex)];
+        }
+        // Nothing to return to: the first load, or an empty list.
+        if (row == null)
+        {
+            return;
+        }
+
+        if (place.FirstRowIndex >= 0)
+        {
+            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, lastIndex);
+        }
+
+        // Setting the current cell scrolls only when its row is out of view. It may also scroll
+        // sideways, so the horizontal offset is set last.
+        var column = FindColumn(place.ColumnName)
+            ?? dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        dataGridView1.CurrentCell = row.Cells[column.Index];
+        dataGridView1.HorizontalScrollingOffset = place.HorizontalOffset;
+    }
+    private DataGridViewColumn FindColumn(string name)
+    {
+        return string.IsNullOrEmpty(name) ? null : dataGridView1.Columns[name];
+    }
+    /// <summary>
+    /// Matches by ID. A record whose ID is still 0 is matched by Field1, so a newly saved card is
+    /// found even if its ID was not written back.
+    /// </summary>
+    private DataGridViewRow FindRow(PresetInfoEntity record)
+    {
+        if (record == null || record.ID == 0 && string.IsNullOrEmpty(record.Field1))
+        {
+            return null;
+        }
+
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            var item = row.DataBoundItem as PresetInfoEntity;
+            if (item != null && (record.ID != 0 ? item.ID == record.ID : item.Field1 == record.Field1))
+            {
+                return row;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Any previous reader is closed before a new one is created, so two instances never hold the
@@ -294,7 +401,8 @@
                 // EditButton_Click.
                 var frmvehicle = new PresetInfoEditForm(model, print);
                 frmvehicle.ShowDialog();
-                LoadData();
+                // The card's record becomes current; a cancelled new card leaves the row as it was.
+                LoadData(model);
                 // Reopening lets the next card be read, but only on the path that actually showed
                 // the dialog.
                 StartReaderAsync();
